The daily plan query assumes every day value in ProductionPlan starts with exactly four characters and an underscore. It always starts reading at position 6, so any other prefix length gives a wrong day value. A value with no underscore loses its first five characters.

Each day column should return whatever follows the first underscore, whatever the prefix length. A value without an underscore should come back whole. Values with today's four-character prefix must give exactly what they give now. The same column names and order must stay, for both the DataTable and the SQL text callers run themselves.

MonthFormInfoSql builds one long verbatim string. It selects month1 through month31 from the newest 'day' plan per workshop, year and month. Every column is cut with the same hand-copied pattern: substring(s.monthN, 6, len(monthN) - charindex('_', monthN)). The length part is right: len minus the position of the underscore is exactly the number of characters after it. The start is wrong. It is fixed at 6, which is only correct when the underscore sits at position 5. The two halves of the expression disagree the moment the prefix is not four characters long.

Take two sample values. For abcd_1234567 the current text reads 7 characters from position 6 and gives 1234567, which is right. For ab_123 the length is 6 and the underscore is at 3, so it reads 3 characters from position 6 and gives just 3 instead of 123. For a value with no underscore such as 12345678, charindex is 0. The current text reads 8 characters from position 6 and returns 678, which silently drops the front of the value.

The fix is to start at charindex('_', x) + 1 and keep the existing length. For the four-character prefix this is 5 + 1 = 6, so abcd_1234567 still gives 1234567 and nothing changes for data that already works. ab_123 becomes 3 characters from position 4, which is 123. The underscore-free 12345678 becomes 8 characters from position 1, the whole value. That last case is a visible difference, and the task asks for it. A value with nothing after the underscore, like abcd_, gives length 0 and an empty string, the same as today. NULL columns stay NULL, because substring, charindex and len all pass NULL through.

The expression is repeated 31 times, so I also stop writing it out by hand. A fix applied by editing 31 copies invites a typo in one day. The copies are already a little inconsistent: the substring argument is qualified with s. but the len and charindex arguments are not. I add a private static helper that returns the select-list entry for one day number, fully qualified with s. and aliased monthN. I also add a private constant for the 31 day columns. The column list then comes from Enumerable.Range(1, DayColumnCount).Select(DayColumnSql) joined with commas. System.Linq is already imported, and string.Join needs nothing new. Qualifying every reference with s. changes nothing, because the subquery alias is the only source in the from clause.

I considered the other shape the code hints at: keep the verbatim block and patch each start argument. That leaves 31 near-identical lines that can drift apart again, and the next change to the cut would need the same 31 edits. Moving the cut into SQL Server outright, for example via a computed column, would change a stored schema other tools probably rely on, so I keep it in the query text. I also keep the cut on the first underscore, as charindex already does. A value like abcd_12_3 still gives 12_3 under both versions: the start is 6 either way, and the length is 9 - 5 = 4.

Everything after the select list stays character for character. That includes the row_number partition over class, workshop, year and month ordered by createtime descending, the rw = '1' and class = 'day' filters, and the three quote-doubled literals with their null-to-empty handling. The verbatim string now starts with the generated columns and continues with a line break into the existing from clause, so the rest of the text is identical. MonthFormInfoDT still passes the built text to dbhelp.ExecuteDataTable with no parameters.

Callers are unaffected in shape. YieldFormDal calls MonthFormInfoSql with the same three strings and gets back a string it runs itself. The result set still has columns month1 through month31 in that order and with those names, so any reader indexing by name or position sees the same layout. Only the values change, and only for rows whose prefix is not four characters long. The long comment above the SQL describes the old start at position 6, so I rewrite it to describe the underscore-based cut, with the two examples and the no-underscore case.

A test should pin the generated text and the values. The text should contain exactly 31 entries, in order month1..month31, each of the form substring(s.monthN,charindex('_',s.monthN)+1,len(s.monthN)-charindex('_',s.monthN)) monthN. The where clause should be unchanged for inputs like 2024, 05 and a workshop name with an apostrophe. Against a database, rows holding abcd_1234567, ab_123, 12345678, abcd_ and NULL should come back as 1234567, 123, 12345678, an empty string and NULL.

@@ -18,6 +18,10 @@
         /// absent, ToString on the null entry fails and the class cannot be initialised.
         /// </summary>
         private static DbUtility dbhelp = new DbUtility(System.Configuration.ConfigurationManager.ConnectionStrings["mesConn"].ToString(), DbProviderType.SqlServer);
+        /// <summary>
+        /// Number of day columns (month1 .. month31) that a daily plan row carries.
+        /// </summary>
+        private const int DayColumnCount = 31;
         /// <summary>
         /// 计划-MonthFormInfo
         /// </summary>
@@ -45,25 +49,12 @@
             string sSql = string.Empty;
             // row_number counts rows within each class, workshop, year and month by createtime
             // descending, so rw = 1 keeps only the newest plan per group, and only class 'day'
-            // passes. Each monthN is cut as substring(x, 6, len(x) - charindex('_', x)): for
-            // abcd_1234567, length 12 with the underscore at 5, that is 7 characters from position
-            // 6, giving 1234567.
-            sSql = @"select substring(s.month1,6,len(month1)-charindex('_',month1) ) month1,substring(s.month2,6,len(month2)-charindex('_',month2)) month2,
-substring(s.month3,6,len(month3)-charindex('_',month3)) month3,substring(s.month4,6,len(month4)-charindex('_',month4)) month4,
-substring(s.month5,6,len(month5)-charindex('_',month5)) month5,substring(s.month6,6,len(month6)-charindex('_',month6)) month6,
-substring(s.month7,6,len(month7)-charindex('_',month7)) month7,substring(s.month8,6,len(month8)-charindex('_',month8)) month8,
-substring(s.month9,6,len(month9)-charindex('_',month9)) month9,substring(s.month10,6,len(month10)-charindex('_',month10)) month10,
-substring(s.month11,6,len(month11)-charindex('_',month11)) month11,substring(s.month12,6,len(month12)-charindex('_',month12)) month12,
-substring(s.month13,6,len(month13)-charindex('_',month13)) month13,substring(s.month14,6,len(month14)-charindex('_',month14)) month14,
-substring(s.month15,6,len(month15)-charindex('_',month15)) month15,substring(s.month16,6,len(month16)-charindex('_',month16)) month16,
-substring(s.month17,6,len(month17)-charindex('_',month17)) month17,substring(s.month18,6,len(month18)-charindex('_',month18)) month18,
-substring(s.month19,6,len(month19)-charindex('_',month19)) month19,substring(s.month20,6,len(month20)-charindex('_',month20)) month20,
-substring(s.month21,6,len(month21)-charindex('_',month21)) month21,substring(s.month22,6,len(month22)-charindex('_',month22)) month22,
-substring(s.month23,6,len(month23)-charindex('_',month23)) month23,substring(s.month24,6,len(month24)-charindex('_',month24)) month24,
-substring(s.month25,6,len(month25)-charindex('_',month25)) month25,substring(s.month26,6,len(month26)-charindex('_',month26)) month26,
-substring(s.month27,6,len(month27)-charindex('_',month27)) month27,substring(s.month28,6,len(month28)-charindex('_',month28)) month28,
-substring(s.month29,6,len(month29)-charindex('_',month29)) month29,substring(s.month30,6,len(month30)-charindex('_',month30)) month30,
-substring(s.month31,6,len(month31)-charindex('_',month31)) month31
+            // passes. Each monthN keeps what follows its first underscore, cut as
+            // substring(x, charindex('_', x) + 1, len(x) - charindex('_', x)): for abcd_1234567
+            // that is 7 characters from position 6, giving 1234567; for ab_123 it is 3 characters
+            // from position 4, giving 123; a value without an underscore comes back whole.
+            string columns = string.Join(",\r\n", Enumerable.Range(1, DayColumnCount).Select(DayColumnSql));
+            sSql = @"select " + columns + @"
 from (select v.*,row_number() over(partition by v.class,v.workshop,v.year,v.month order by v.createtime desc) rw
 from [wh].[dbo].[ProductionPlan] v) s
 where s.rw = '1' and s.class = 'day' and s.year = '"+(MonthYear ?? string.Empty).Replace("'", "''")+"' and s.month = '"+(MonthMonth ?? string.Empty).Replace("'", "''")+"' and s.workshop = '"+(WorkShop ?? string.Empty).Replace("'", "''")+"'";
@@ -71,5 +62,17 @@
             return sSql;
 
         }
+
+        /// <summary>
+        /// Select-list entry for one day column: the part of s.monthN after its first underscore,
+        /// aliased monthN.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string DayColumnSql(int day)
+        {
+            string column = "s.month" + day;
+            return "substring(" + column + ",charindex('_'," + column + ")+1,len(" + column + ")-charindex('_'," + column + ")) month" + day;
+        }
     }
 }
